Usage thresholds carry a direction, delivered or received, but most of UsageThresholdDetails acts as if it did not exist. A received threshold and a delivered one with the same meter, usage, interval, comparison and value count as equal, and both produce the same description, so a user cannot tell them apart. Create also offers no way to pick a direction. Thresholds that differ only in direction should compare as different, a received threshold should say so in its text, and Create should let callers choose the direction. Descriptions of delivered thresholds and existing Create calls must stay as they are.

UsageDirection is a real part of what a threshold watches: power delivered to a customer and power received back from them are separate quantities. The property is there and starts as Delivered, yet the three members that build, describe and compare a threshold leave it out. Create never assigns it, ToString never prints it, and Equals does not look at it; the comment above Equals even states that it is ignored.

Equals is where this hurts most. Take two thresholds on meter 12 with the same usage type, interval and comparison and a value of 100, one Delivered and the other set to the received direction. Today all five compared members match, so Equals returns true. Any code that looks for an existing threshold or checks whether something was changed would probably take the second for the first. With the direction in the condition, the same pair gives false, while two delivered thresholds with those values still give true.

The description has the same hole. Both thresholds read "Meter #12 <usage> <interval> total <comparison> 100 <unit>", in the form the comment uses. I want the second to read "Meter #12 Received <usage> ...", with the direction straight after the meter part and before the usage name. When there is no meter, the same rule gives "All Meters Received <usage> ...". For Delivered the inserted piece is an empty string, so that text keeps every character it has now. That matters because the string may well end up in messages or on screens, and delivered is the default case.

Printing the direction always would be simpler, but it would change the wording of every ordinary threshold for no gain. For the word itself I format the enum value directly. The neighbouring parts use GetName, but whether that helper also covers UsageDirection still has to be checked, and the member name is readable enough. The text therefore depends on the received member being called Received, which the property comment suggests. Testing against Delivered rather than against the other member means that any further direction would be named as well.

For Create I add a form that takes the direction as a last argument and let the present five-argument form pass Delivered to it. An optional parameter on the existing method would also compile for callers, but it changes the compiled signature, and this is a shared data model that other assemblies probably link against. Two methods with different argument counts cannot be ambiguous, and the object is still built in one place. The int value and the fixed ThresholdType stay as they are, since neither has anything to do with direction.

I leave ServiceType out of the comparison. It is also ignored today, and one could argue that it matters for a threshold across all meters, but it is nullable, so a record that never had it filled in would suddenly differ from one that does. That is a separate decision. The comment above Equals has to change, though, because it would otherwise claim that direction is still ignored. The comments on Create and on the property should say what the direction does too.

Stored thresholds are not affected. No property is added, renamed or retyped, so the serialized shape is the same, and details saved without a direction should come back as Delivered through the initializer. The mobile app creates these objects with an object initializer and deserializes them from the alert details, and both keep working. Making Equals stricter cannot upset hashing that was consistent before either: any two objects that are equal under the new rule were already equal under the old one.

Tests should pin down that two thresholds differing only in direction are unequal both ways round, and that two received ones with the same values are equal. They should also check that the delivered text is unchanged, that the received text names its direction with and without a meter, and that the two forms of Create yield Delivered and the requested direction respectively.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets or set the direction of the usage.  Delivered or Received.
+        /// Thresholds that differ only in direction are different thresholds.
         /// </summary>
         public UsageDirection UsageDirection { get; set; } = UsageDirection.Delivered;
 
@@ -48,8 +49,12 @@
         public override string ToString()
         {
             // Example: "Meter #12 <usage> <interval> total <comparison> 100 <unit>"; without a
-            // meter it reads "All Meters".
+            // meter it reads "All Meters". Any direction other than Delivered is named before the
+            // usage: "Meter #12 Received <usage> <interval> total <comparison> 100 <unit>".
+            string direction = UsageDirection == UsageDirection.Delivered ? string.Empty : $" {UsageDirection}";
+
             return $"{(MeterId.HasValue ? $"Meter #{MeterId.Value}" : "All Meters")}" +
+                direction +
                 $" {UsageType.GetName()}" +
                 $" {Interval.GetName()}" +
                 $" total" +
@@ -61,9 +66,19 @@
         public override bool AccountManaged => false;
 
         /// <summary>
+        /// Creates a threshold on delivered usage.
         /// Value is taken as an int but stored as double; ThresholdType is always set to Usage.
         /// </summary>
         public static UsageThresholdDetails Create(int id, UsageType usageType, UsageInterval interval, ThresholdComparison comparison, int value)
+        {
+            return Create(id, usageType, interval, comparison, value, UsageDirection.Delivered);
+        }
+
+        /// <summary>
+        /// Creates a threshold on usage in the given direction.
+        /// Value is taken as an int but stored as double; ThresholdType is always set to Usage.
+        /// </summary>
+        public static UsageThresholdDetails Create(int id, UsageType usageType, UsageInterval interval, ThresholdComparison comparison, int value, UsageDirection usageDirection)
         {
             return new UsageThresholdDetails
             {
@@ -71,14 +86,15 @@
                 MeterId = id,
                 UsageType = usageType,
                 Interval = interval,
+                UsageDirection = usageDirection,
                 Comparison = comparison,
                 Value = value
             };
         }
 
         /// <summary>
-        /// Compares value, meter, interval, usage type and comparison only; ServiceType,
-        /// UsageDirection and the dates are ignored.
+        /// Compares value, meter, interval, usage type, usage direction and comparison only;
+        /// ServiceType and the dates are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -86,7 +102,12 @@
             if (incomingObj == null)
                 return false;
             else
-                return this.Value == incomingObj.Value && this.MeterId == incomingObj.MeterId && this.Interval == incomingObj.Interval && this.UsageType == incomingObj.UsageType && this.Comparison == incomingObj.Comparison;
+                return this.Value == incomingObj.Value
+                    && this.MeterId == incomingObj.MeterId
+                    && this.Interval == incomingObj.Interval
+                    && this.UsageType == incomingObj.UsageType
+                    && this.UsageDirection == incomingObj.UsageDirection
+                    && this.Comparison == incomingObj.Comparison;
         }
     }
 }
